Resolving the end of a transverse stiffener path to its nearest node looks up the intersecting panels of every node on the panel, even nodes much farther away than the best candidate already found. This repeats for each path end, so panels with many nodes do a lot of needless lookup work. Far nodes should not cost a lookup, and the chosen reference must stay exactly the same.

The search compares squared distances from the reference point (refY, refZ) and keeps the best in minDistance. The nodes come from GetNodesWithIntersectingPanels and, when minDistance is still above 0.01, from GetNodesWithNoIntersectingPanels. Both filters call GetIntersectingPanelsAndSegments on each node of the first general panel before the loop sees any distance. The distance is a little arithmetic, while the lookup has to gather panels and segments and is probably far dearer. So the expensive question is asked first, and for many nodes the cheap one then makes the answer irrelevant. The transverse stiffener code calls IdealizeTrvStiffPathPosition for a path position, so the cost probably grows with stiffeners times nodes.

I want the distance test to run before the lookup. Each filter takes a condition that it checks first, and the && skips the lookup when that condition fails. The condition reads minDistance itself, not a copy of it. Where is lazy and hands out one node at a time, so every improvement the loop records tightens the test for the next node. That only holds while nobody materialises the sequence, so the comments should say so. Sorting the nodes by distance would also work, but it needs a sort per search and relies on stable ordering for ties. Caching lookup results would raise the question of when they go stale. Reordering the test avoids both.

Take four nodes, all shared with another panel, at squared distances 0.04, 0.25, 1.0 and 0.09. Today the first filter makes four lookups. With the distance first, node 0 is looked up and sets minDistance to 0.04, and the other three fail the comparison, so there is one lookup and node 0 is still chosen. In the fallback, suppose minDistance arrives as 0.02 and the nodes lie at 0.04, 0.5 and 0.005, the last one free. Today that is three lookups; afterwards only the node at 0.005 is looked up, and it wins as before. In the worst order, with each node nearer than the last, the lookup count equals today's and never exceeds it.

The result holds because the condition uses the same strict comparison as the loop: any node it drops would have failed dist < minDistance anyway. Equal distances still go to the earlier node, since order is untouched. A null panel or one without general panels still gives an empty sequence. The distance is computed twice for nodes that pass, which I accept as small next to a lookup. I am assuming GetIntersectingPanelsAndSegments only reads the model; that still has to be checked, because skipped nodes no longer trigger it.

A test should pin the chosen reference for a shared node, for two nodes at equal distance, and for a free node found by the fallback. It should also include a nearer free node listed after a shared one, to show that the first search still rejects it. If lookups can be counted, the four-node case should show one.

@@ -430,7 +430,11 @@
                         var refZ = position.Point3D.Point.Z;
                         double minDistance = double.MaxValue;
 
-                        foreach (var node in GetNodesWithIntersectingPanels(geometryPanel))
+                        // Reads minDistance afresh on every call. The node filters are lazy, so
+                        // each improvement found in a loop narrows the test for the nodes after it.
+                        Func<UVNode, bool> isNearer = n => n.DistanceToSquared(refY, refZ) < minDistance;
+
+                        foreach (var node in GetNodesWithIntersectingPanels(geometryPanel, isNearer))
                         {
                             // Squared distances are compared, so the 0.01 threshold below equals a
                             // plain distance of 0.1.
@@ -464,7 +468,7 @@
 
                         if (minDistance > 0.01)
                         {
-                            foreach (var node in GetNodesWithNoIntersectingPanels(geometryPanel))
+                            foreach (var node in GetNodesWithNoIntersectingPanels(geometryPanel, isNearer))
                             {
                                 var dist = node.DistanceToSquared(refY, refZ);
                                 if (dist < minDistance)
@@ -503,19 +507,23 @@
         }
 
         /// <summary>
-        /// Keeps nodes of the first general panel where at least one intersecting entry is another
-        /// panel; a null panel or no general panels gives an empty list.
-        /// </summary>
-        private static IEnumerable<UVNode> GetNodesWithIntersectingPanels(GeneralPanel3DBase gp3D) =>
-            (gp3D?.GeneralPanels.FirstOrDefault())?.UVNodes.Where(n => n
+        /// Keeps nodes of the first general panel that pass isCandidate and where at least one
+        /// intersecting entry is another panel; a null panel or no general panels gives an empty
+        /// list. The cheap isCandidate test runs first, so rejected nodes cost no intersection
+        /// lookup. The sequence must stay lazy, because isCandidate may change between nodes.
+        /// </summary>
+        private static IEnumerable<UVNode> GetNodesWithIntersectingPanels(GeneralPanel3DBase gp3D,
+            Func<UVNode, bool> isCandidate) =>
+            (gp3D?.GeneralPanels.FirstOrDefault())?.UVNodes.Where(n => isCandidate(n) && n
                 .GetIntersectingPanelsAndSegments().Any(ip => ip.Item1 != gp3D)) ?? new List<UVNode>();
-        
-        /// <summary>
-        /// Complement of the helper above: All is true on an empty sequence, so nodes with no
-        /// intersections at all are also returned.
-        /// </summary>
-        private static IEnumerable<UVNode> GetNodesWithNoIntersectingPanels(GeneralPanel3DBase gp3D) =>
-            (gp3D?.GeneralPanels.FirstOrDefault())?.UVNodes.Where(n => n
+
+        /// <summary>
+        /// Complement of the helper above among the nodes that pass isCandidate: All is true on an
+        /// empty sequence, so nodes with no intersections at all are also returned.
+        /// </summary>
+        private static IEnumerable<UVNode> GetNodesWithNoIntersectingPanels(GeneralPanel3DBase gp3D,
+            Func<UVNode, bool> isCandidate) =>
+            (gp3D?.GeneralPanels.FirstOrDefault())?.UVNodes.Where(n => isCandidate(n) && n
                 .GetIntersectingPanelsAndSegments().All(ip => ip.Item1 == gp3D)) ?? new List<UVNode>();
     }
 }
